The ring encounter policy drops calls without a trace. A tick or relinquish from a stale round, another wearer or a non-authoritative peer simply returns nothing. State changes happen without a record. The cling's take does not say whether time ran out or health ran low. When an encounter on the host stalls or ends early, nothing shows what the policy saw or decided.

The host should be able to receive a short readable line for each ignored call with its cause, each phase change, each take and each batch of damage. Commands, states and timings must stay exactly as they are today.

The policy is deliberately engine-free. It takes frames and wear calls and hands back command arrays, and it refuses anything that fails `Accepts`. That check folds four conditions into one boolean: authoritative, has a wearer, same wearer id, same round id. Whichever one fails, the caller gets `Nothing`. From the outside, a call dropped as stale looks exactly like a frame where nothing was due. On the host, the networking layer probably just forwards the empty array, so a desync shows up as an encounter that never advances, with no hint why.

Transitions are just as quiet. `Enter` sets `State` and `entered`, and that is all. The host copies `State` to the actor each frame, so the phase can be observed, but not when it changed or from what. Inside `Cling`, the take fires on `Passed(frame.Now, ClingLimit) || frame.Health <= 1`. The resulting TakeRing/Despawn pair is identical whichever side was true. Damage catch-up can emit several pulses in one frame, and nothing records that it did.

The policy has no logging dependency and should not gain an engine one. I want a nullable sink that the host may set: an `Action<string>` property on the policy. It needs `using System;`. It is a property rather than a field on `RingEncounterSettings`. The constructor copies settings values precisely so a running encounter cannot be changed through them, and a sink is not encounter state. It is also useful to attach or detach on a live policy. With the sink left null, a private `Report` helper does nothing. Every existing test and the host's current construction behave exactly as before.

For ignored calls, I split `Accepts` so it works out which condition failed, in the same order the boolean used. The order is not authoritative, then no wearer, then wearer mismatch, then round mismatch. It reports that reason prefixed with the calling entry point, and returns the same truth value as before. It therefore gains a leading string parameter naming the caller, and both call sites, in `Relinquish` and `Tick`, pass their names. `BeginWear` has its own authoritative check and never goes through `Accepts`, so it gets its own "not authoritative" line.

`BeginWear` also starts over from any state by design. That is correct, but replacing a wearer who still holds the encounter is the case I would want to see in a log. When `HasWearer` is still true, it reports the old wearer, round and state before overwriting them. A normal wear after a departure has `HasWearer` false and stays silent apart from the transition line.

Transitions get one line each from `Enter`: wearer, round, old state, new state and the time. It is reported before `State` is assigned, so the old value is still there. That covers every path, including Relinquish's Warning -> Idle and the quiet Leaping -> Recovering on a short leap, without sprinkling reports through `Tick`. `Tick`'s early relinquish gets an extra line saying whether the wearer died or took the ring off. Otherwise both collapse into the same Relinquish and read alike.

In `Cling` I hoist `Passed(frame.Now, ClingLimit)` into a local so the take can say which cause fired. Neither operand has side effects, so evaluating both instead of short-circuiting changes nothing. When pulses are dealt, it reports how many came this frame, the amount each, and the running total `due`. A count above one is exactly the long-frame catch-up the comment describes.

I considered logging every frame's decision in `Tick`, but that floods the log at frame rate for Stalking and Warning, which return `Nothing` nearly every frame. Reporting only on rejection, transition, take and damage keeps it to a handful of lines per encounter. The shake counter could also be traced, but `++shakes` lives inside the short-circuit condition. Restructuring it just to log would risk the escape ordering the comment relies on, so I leave it.

Take a policy worn by wearer 0 in round 1 and ticked with RoundId 2. Today it returns an empty array and nothing else happens. Afterwards it still returns an empty array, and the sink receives "Tick ignored: round 2 is not 1". Now take a cling entered at 10 and a frame at 15 with contact and no shake. Today it returns TakeRing then Despawn and moves to Departed. Afterwards it returns the same two commands in the same order. The sink receives "Cling: ring taken, cling limit reached" and then "Wearer 0, round 1: Clinging -> Departed at 15".

A test should run the same scripted frames with and without a sink and assert identical command arrays and states. It should assert the reject reason for each of the four `Accepts` failures, in the order they are checked, using the existing otherWearer/otherRound/remote frames. It should also check that a take at the cling limit and one at health 1 report different causes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CursedRingPrototype
@@ -96,12 +97,20 @@
         public bool HasWearer { get; private set; }
 
         /// <summary>
+        /// Receives one line per ignored call, state change, take and damage batch, for the host's
+        /// log. Left null, nothing is reported and the decisions are exactly the same.
+        /// </summary>
+        public Action<string> Diagnostics { get; set; }
+
+        /// <summary>
         /// Starts over from any state, so a wear that follows a departed or abandoned one never
         /// inherits its timers or counts.
         /// </summary>
         public RingEncounterCommand[] BeginWear(ulong wearerId, int roundId, float now, bool authoritative)
         {
-            if (!authoritative) return Nothing;
+            if (!authoritative) { Report("BeginWear ignored: not authoritative"); return Nothing; }
+            // Starting over is deliberate, but an encounter that still has a wearer is worth a trace.
+            if (HasWearer) Report("BeginWear replaces wearer " + wearer + ", round " + round + " in " + State);
             wearer = wearerId; round = roundId; HasWearer = true;
             shakes = 0; pulses = 0;
             Enter(RingEncounterState.Warning, now);
@@ -110,7 +119,7 @@
 
         public RingEncounterCommand[] Relinquish(ulong wearerId, int roundId, float now, bool authoritative, bool surrender)
         {
-            if (!Accepts(wearerId, roundId, authoritative)) return Nothing;
+            if (!Accepts("Relinquish", wearerId, roundId, authoritative)) return Nothing;
             HasWearer = false;
             // Before the spawn there is no creature to release, remove or hand the ring to.
             if (State == RingEncounterState.Warning) { Enter(RingEncounterState.Idle, now); return Nothing; }
@@ -130,9 +139,13 @@
         /// </summary>
         public RingEncounterCommand[] Tick(RingEncounterFrame frame)
         {
-            if (!Accepts(frame.WearerId, frame.RoundId, frame.Authoritative)) return Nothing;
+            if (!Accepts("Tick", frame.WearerId, frame.RoundId, frame.Authoritative)) return Nothing;
             // Taking the ring off or dying ends the encounter before anything else is looked at.
-            if (!frame.Wearing || !frame.Alive) return Relinquish(wearer, round, frame.Now, true, false);
+            if (!frame.Wearing || !frame.Alive)
+            {
+                Report("Tick: encounter ends, " + (!frame.Alive ? "wearer died" : "ring taken off"));
+                return Relinquish(wearer, round, frame.Now, true, false);
+            }
             switch (State)
             {
                 case RingEncounterState.Warning:
@@ -176,8 +189,10 @@
             }
             // The take comes before damage, so the pulse that would fall on the same frame is not
             // dealt: the wearer has lost the ring and is no longer mauled for it.
-            if (Passed(frame.Now, ClingLimit) || frame.Health <= 1)
-            {
+            bool timedOut = Passed(frame.Now, ClingLimit);
+            if (timedOut || frame.Health <= 1)
+            {
+                Report("Cling: ring taken, " + (timedOut ? "cling limit reached" : "health " + frame.Health));
                 HasWearer = false;
                 Enter(RingEncounterState.Departed, frame.Now);
                 return Commands(RingEncounterCommandKind.TakeRing, RingEncounterCommandKind.Despawn);
@@ -191,15 +206,37 @@
             var damage = new RingEncounterCommand[due - pulses];
             for (int i = 0; i < damage.Length; i++) damage[i] = new RingEncounterCommand { Kind = RingEncounterCommandKind.Damage, Amount = damagePerTick };
             pulses = due;
+            Report("Cling: " + damage.Length + " pulse(s) of " + damagePerTick + ", " + due + " dealt so far");
             return damage;
         }
 
-        private bool Accepts(ulong wearerId, int roundId, bool authoritative)
-        {
-            return authoritative && HasWearer && wearerId == wearer && roundId == round;
-        }
-
-        private void Enter(RingEncounterState state, float now) { State = state; entered = now; }
+        /// <summary>
+        /// Checks the same conditions in the same order as before and, when one fails, reports
+        /// which one together with the entry point that was refused.
+        /// </summary>
+        private bool Accepts(string call, ulong wearerId, int roundId, bool authoritative)
+        {
+            string why = null;
+            if (!authoritative) why = "not authoritative";
+            else if (!HasWearer) why = "no wearer";
+            else if (wearerId != wearer) why = "wearer " + wearerId + " is not " + wearer;
+            else if (roundId != round) why = "round " + roundId + " is not " + round;
+            if (why == null) return true;
+            Report(call + " ignored: " + why);
+            return false;
+        }
+
+        private void Enter(RingEncounterState state, float now)
+        {
+            Report("Wearer " + wearer + ", round " + round + ": " + State + " -> " + state + " at " + now);
+            State = state; entered = now;
+        }
+
+        private void Report(string message)
+        {
+            var sink = Diagnostics;
+            if (sink != null) sink(message);
+        }
 
         /// <summary>
         /// Compares against entered + duration rather than now - entered, so a frame stamped
